The face sliders are described by three separate arrays: the names, the skin parameter indices and the piercing indices. They are matched only by position. To see which index belongs to "NoseShape", you have to count commas across all three lists. Adding or reordering a slider means editing three places in step, and nothing keeps them aligned. I'd like each slider's name and both of its indices to sit together in one readable place. The three public arrays must keep their current contents and order, so every existing reader gets exactly what it gets today.

Right now the class declares `skinParamNames` with 22 strings and then two int arrays, `skinParamIndex` and `skinPiercingParamIndex`. Each has 22 entries, and the two int arrays are packed five to a row. The XML comment above the names says the index array has one entry per name, and that is the only thing tying them together. This is the classic parallel-array idiom. The relationship between a name and its two numbers lives entirely in their position. A reader has to count to the eleventh entry of each list to learn that NoseShape maps to 32 and to 31 for piercing.

I know of two consumers that depend on this alignment. Parser walks `skinParamNames`. FaceGeometryVO builds a SkinItem from `skinParamIndex[i]` and `skinPiercingParamIndex[i]` alongside a parameter name for the same `i`. If any one list gains, loses or reorders an entry, every later slider silently picks up its neighbour's index. Nothing would fail; faces would simply deform the wrong region.

The clearer idiom is a single table with one row per slider, holding the name, the skin index and the piercing index side by side. The three public arrays are then derived from that table. I'll add a small private struct `SkinParam` with readonly `name`, `index` and `piercingIndex` fields and a constructor, and a private static `skinParams` array with 22 `new SkinParam(...)` rows. The public fields keep their names, types and mutability. They are initialized by three short private helpers that copy one column each into a fresh array. The Serbian comment that explains only these sliders change for piercing moves onto the `piercingIndex` field, where it now describes exactly that column. The XML summary that claimed "22 names … 22 entries" is replaced, since the count now follows from the table rather than from two lists agreeing.

I considered simpler routes. One is to reformat the arrays one value per line with the name in a trailing comment. That reads better but still leaves three lists that can drift apart. A dictionary keyed by name would lose the ordering that both readers rely on, and would change the public types. Turning the fields into properties or readonly arrays is tempting, but it is not what this change is about, and other code may assign them. Projecting the columns with LINQ would need a new `System.Linq` import and lambdas for something a three-line loop does just as well. The rest of the class does not use LINQ, so plain loops fit better.

Ordering of static initialization matters here. C# runs static field initializers in textual order. So `skinParams` must stay above `skinParamNames`, `skinParamIndex` and `skinPiercingParamIndex`. If it were moved below them, the helpers would see a null table and the type initializer would throw. The helpers themselves are methods, so their position in the class does not matter. I'll place them in the methods section after `GetTexture2D`. Each helper takes the table as a parameter instead of reading the field directly, which makes the dependency explicit.

I have to transcribe the values exactly as they stand, including the odd ones. ChinShape has skin index 0, the same as EyeDialation, while its piercing index is 1. That may or may not be intentional, but it is what the game uses today, so the row stays `("ChinShape", 0, 1)`. Likewise NoseWide keeps 20 and 19, and JawWidth keeps 34 and 32. The spellings "ForheadSize", "NistrillTilt" and "ChinPortruded" stay untouched. These names are very likely persisted in saves or matched against other data by Parser, so correcting them would break loading.

Take position 0. Today `skinParamNames[0]` is "ForheadSize", `skinParamIndex[0]` is 21 and `skinPiercingParamIndex[0]` is 20. After the change the first row is `new SkinParam("ForheadSize", 21, 20)`, and the helpers produce the same three values at index 0. At position 18 the old arrays give "ChinShape", 0 and 1. The nineteenth row, `("ChinShape", 0, 1)`, yields the same. All three arrays still have length 22, because there are exactly 22 rows.

Nothing else in the class has to change. `Hat_Wrap`, `typeGeneral`, the GUI flags and the texture helpers are unrelated to the slider table. Callers keep indexing plain `string[]` and `int[]` fields. The arrays are still fresh, writable instances, so any code that modifies them in place keeps working, just as before.

A test should pin down the full mapping, because that is the point of the change. For every position `i` from 0 to 21 it should check that the name and both indices equal the values listed today. At minimum it should check the three lengths are 22, that `skinParamNames[18]` is "ChinShape" with indices 0 and 1, and that `skinParamNames[21]` is "JawWidth" with 34 and 32. It should also assert that the three arrays have equal length, since that is the invariant the table now guarantees by construction.

The payoff shows up the next time a slider is added or retuned. One row gets written, and the name can never again be separated from its indices.

@@ -56,6 +56,27 @@
         Texture2D tex = (Texture2D)Resources.Load("Textures/" + texName);
         return tex;
     }
+    //Kolone tabele skinParams, u istom redosledu
+    private static string[] CollectSkinParamNames(SkinParam[] table)
+    {
+        string[] names = new string[table.Length];
+        for (int i = 0; i < table.Length; i++) names[i] = table[i].name;
+        return names;
+    }
+
+    private static int[] CollectSkinParamIndex(SkinParam[] table)
+    {
+        int[] indices = new int[table.Length];
+        for (int i = 0; i < table.Length; i++) indices[i] = table[i].index;
+        return indices;
+    }
+
+    private static int[] CollectSkinPiercingParamIndex(SkinParam[] table)
+    {
+        int[] indices = new int[table.Length];
+        for (int i = 0; i < table.Length; i++) indices[i] = table[i].piercingIndex;
+        return indices;
+    }
 
     public static bool disableGUI = false;
 
@@ -77,27 +98,57 @@
         Headwrap = 1
     };
 
+    private struct SkinParam
+    {
+        public readonly string name;
+        public readonly int index;
+        //JEDINO SE OVE SLIDERI MENJAJU KOD PIERCING
+        public readonly int piercingIndex;
+
+        public SkinParam(string name, int index, int piercingIndex)
+        {
+            this.name = name;
+            this.index = index;
+            this.piercingIndex = piercingIndex;
+        }
+    }
+
     /// <summary>
-    /// Holds 22 names; skinParamIndex below also has 22 entries, one per name.
+    /// One row per face slider: name, skin param index, piercing param index. Must stay above
+    /// the arrays below, which are built from it in this order.
     /// </summary>
-    public static string[] skinParamNames = { "ForheadSize", "HeadWidth", "CheeksRoundness", "Brows", 
-                                                        "EyesSize", "AsianEyes", "EyeDialation", "EyeSize", 
-                                                        "NoseNarrow", "NoseHump", "NoseShape", "NoseWide", 
-                                                        "NostrillsSize", "NistrillTilt", "MouthSmall", 
-                                                        "MouthSize", "MouthFullnessUpperLip", 
-                                                        "MouthFullnessLowerLip", "ChinShape", "ChinHeight", 
-                                                        "ChinPortruded", "JawWidth" };
+    private static readonly SkinParam[] skinParams = {
+        new SkinParam("ForheadSize", 21, 20),
+        new SkinParam("HeadWidth", 37, 36),
+        new SkinParam("CheeksRoundness", 5, 5),
+        new SkinParam("Brows", 15, 15),
+        new SkinParam("EyesSize", 26, 25),
+        new SkinParam("AsianEyes", 17, 17),
+        new SkinParam("EyeDialation", 0, 0),
+        new SkinParam("EyeSize", 1, 1),
+        new SkinParam("NoseNarrow", 2, 2),
+        new SkinParam("NoseHump", 22, 22),
+        new SkinParam("NoseShape", 32, 31),
+        new SkinParam("NoseWide", 20, 19),
+        new SkinParam("NostrillsSize", 36, 35),
+        new SkinParam("NistrillTilt", 3, 3),
+        new SkinParam("MouthSmall", 7, 7),
+        new SkinParam("MouthSize", 16, 16),
+        new SkinParam("MouthFullnessUpperLip", 8, 8),
+        new SkinParam("MouthFullnessLowerLip", 10, 10),
+        new SkinParam("ChinShape", 0, 1),
+        new SkinParam("ChinHeight", 29, 28),
+        new SkinParam("ChinPortruded", 27, 26),
+        new SkinParam("JawWidth", 34, 32)
+    };
 
-    public static int[] skinParamIndex = { 21, 37, 5, 15, 26, 
-                                           17, 0, 1, 2, 22, 
-                                           32, 20, 36, 3, 7,
-                                           16, 8, 10, 0, 29, 
-                                           27, 34 };
+    /// <summary>
+    /// Slider names from skinParams; skinParamIndex and skinPiercingParamIndex hold the matching
+    /// indices at the same positions.
+    /// </summary>
+    public static string[] skinParamNames = CollectSkinParamNames(skinParams);
 
-    //JEDINO SE OVE SLIDERI MENJAJU KOD PIERCING
-    public static int[] skinPiercingParamIndex = { 20, 36, 5, 15, 25, 
-                                                        17, 0, 1, 2, 22, 
-                                                        31, 19, 35, 3, 7,
-                                                        16, 8, 10, 1, 28, 
-                                                        26, 32 };
+    public static int[] skinParamIndex = CollectSkinParamIndex(skinParams);
+
+    public static int[] skinPiercingParamIndex = CollectSkinPiercingParamIndex(skinParams);
 }
